The hat_paid and score_chest_collected analytics events always describe a saga level. When either is sent during a classic or tournament game, it still carries a saga level id and a chapter of at least 1, taken from world and game indices that mean nothing in that mode. Purchases and chests are then credited to levels nobody was playing. Both events should identify the game by its actual mode, with the same game ids and the same "0" chapter that the other game events use outside saga. Saga values must stay as they are, and so must every other event.

OnEventHatPaid builds its level id by handing nWorldID and nGameID from the round data to SagaManager, and its chapter by adding 1 to nWorldID. It never looks at the mode, and the comment above the lines says as much. OnEventScoreChestCollected does the same for its game id and chapter. In a saga round this is right. In any other mode it produces a believable but false answer, which is worse than an obviously empty one, because nothing in the event shows that the id is wrong.

The rest of the class already has a clear convention for this. SetStartStageInfos gives classic the game id 0, tournament 10000, saga the level id from the two indices, and anything else -1. The continue, game started and game ended events send chapter "0" unless the mode is saga. So the cause is not a missing rule. The rule is written inline in one switch and three ternaries, and the two events at fault were written without it.

Take a classic game where the round data holds nWorldID 2 and nGameID 4. Today hat_paid sends whatever SagaManager returns for (2, 4) as the level id, and "3" as the chapter. With the rule applied it sends "0" and "0". If the indices happen to be 0 and 0 in classic, the present lines are still wrong, because the chapter comes out as "1". In a tournament with the same indices the new values are "10000" and "0".

For a saga round with nWorldID 2 and nGameID 4, nothing moves. The level id is still the SagaManager result for (2, 4) and the chapter is still "3". This matters because saga is probably where most of these events come from, and a correction for the other modes must not disturb those figures.

The tempting short fix is to read game_id and game_mode from pStatisticsUtilsRMSData, as many events do. I don't want that for these two. Those fields are written when SetStartStageInfos runs, and a hat is probably sometimes taken from a popup before the round has begun. The stored id would then belong to the previous game, and I would be swapping one wrong label for another. Reading eGameType from Logics.s_pRoundStaticRMSData keeps the mode in step with nWorldID and nGameID, since all three live in the same record.

That choice rests on the menus setting eGameType no later than the two indices. It is very likely, since SetStartStageInfos itself takes the mode from that field, but it still has to be checked for the saga intro flow. If some menu set the world first and the mode only afterwards, a saga purchase could be logged with the earlier mode, and the fix would belong in that menu.

I could also copy the switch into both methods. That would leave three copies of the 0, 10000 and -1 mapping and five of the chapter rule, and this bug is exactly what happens when a method misses a convention that exists only inline. I prefer two small private helpers, GetRoundGameId and GetRoundChapterId, with every place that needs the rule going through them. Both take the mode as an argument instead of choosing a source, so callers that rely on the stored game_mode can go on passing it.

SetStartStageInfos then takes its game_id from the helper, using the mode it has just stored. One detail must survive the move: last_level_id is assigned only in the saga branch of the switch. It becomes an explicit saga check after the game id is set, so a classic or tournament start still leaves the last saga level in place. The explicit GAME_TYPE_NONE label can go, because it shares its body with default and both give -1.

OnEventContinue, OnEventGameStarted and OnEventGameEnded produce the same strings as before. Each passes pStatisticsUtilsRMSData.game_mode, the same value its ternary tested, and the helper gives nWorldID plus 1 for saga and "0" otherwise. In OnEventGameEnded the chapter also feeds the second event for the same game, so that result has to be identical too, and it is.

When the mode is GAME_TYPE_NONE or something unknown, the two corrected events send "-1" and chapter "0". That may look odd for a purchase, but it is what SetStartStageInfos already stores for such a mode, and an honest "no known game" is better than an invented level. The hat, price, chest type and score values are built as before. The order of arguments in both LogEvent calls is unchanged, so each value still lands in its own slot.

Nothing changes for callers. The hat popup passes the selected hat and a price of 0, and both method signatures stay as they are. What does change is the meaning of the logged data outside saga: anyone comparing hat purchases per level over time will see some of them leave saga levels for ids 0 and 10000. That is the purpose of the fix, but whoever reads those reports should know it. The comment in OnEventHatPaid that describes the old behaviour has to be rewritten as well, since it would now be false.

A test should set the round data to each mode with non-zero world and game indices and look at the arguments passed on. For both events it should expect "0" and "0" in classic, "10000" and "0" in a tournament, and the level id with the 1-based chapter in saga. One more case should give the stored game_mode and the live eGameType different values and confirm that the two events follow the live one. Finally, calling SetStartStageInfos for a saga round and then for a classic one should leave last_level_id at the saga level while game_id becomes 0.

@@ -403,29 +403,12 @@
     static public void SetStartStageInfos()
     {
         pStatisticsUtilsRMSData.game_mode = Logics.s_pRoundStaticRMSData.eGameType;
-        // Derives game_id from the mode. Classic is 0, tournament is 10000, and saga uses the
-        // level id from world and game indices, so a saga id stays distinct from the two fixed
-        // values. Any other mode gives -1.
-        switch (pStatisticsUtilsRMSData.game_mode)
-        {
-        case EGameType.GAME_TYPE_CLASSIC:
-            pStatisticsUtilsRMSData.game_id = 0;
-            break;
-        case EGameType.GAME_TYPE_TOURNAMENT:
-            pStatisticsUtilsRMSData.game_id = 10000;
-            break;
-        case EGameType.GAME_TYPE_SAGA:
-            pStatisticsUtilsRMSData.game_id = SagaManager.Instance.GetLevelId(Logics.s_pRoundStaticRMSData.nWorldID, Logics.s_pRoundStaticRMSData.nGameID); ;
-                // last_level_id is refreshed only for saga rounds. After a classic or tournament
-                // round it still holds the last saga level, which OnEventSagaHomeButton and the
-                // tutorial and inventory events report.
-                pStatisticsUtilsRMSData.last_level_id = pStatisticsUtilsRMSData.game_id;
-            break;
-        case EGameType.GAME_TYPE_NONE:
-        default:
-            pStatisticsUtilsRMSData.game_id = -1;
-            break;
-        }
+        pStatisticsUtilsRMSData.game_id = GetRoundGameId(pStatisticsUtilsRMSData.game_mode);
+        // last_level_id is refreshed only for saga rounds. After a classic or tournament round it
+        // still holds the last saga level, which OnEventSagaHomeButton and the tutorial and
+        // inventory events report.
+        if (pStatisticsUtilsRMSData.game_mode == EGameType.GAME_TYPE_SAGA)
+            pStatisticsUtilsRMSData.last_level_id = pStatisticsUtilsRMSData.game_id;
         // Round indices are 0-based and the stored stage ids are 1-based. For example, nFirstRound
         // 0 and nRoundToStart 2 give start_stage_id 1 and stage_id 3.
         pStatisticsUtilsRMSData.start_stage_id = Logics.s_pRoundStaticRMSData.nFirstRound + 1;
@@ -481,6 +464,34 @@
         return pFoundPlayedNo;
     }
 
+    /// <summary>
+    /// Derives the logged game id from the mode. Classic is 0, tournament is 10000, and saga uses
+    /// the level id from the current world and game indices. Any other mode gives -1.
+    /// </summary>
+    static private int GetRoundGameId(EGameType eGameType)
+    {
+        switch (eGameType)
+        {
+            case EGameType.GAME_TYPE_CLASSIC:
+                return 0;
+            case EGameType.GAME_TYPE_TOURNAMENT:
+                return 10000;
+            case EGameType.GAME_TYPE_SAGA:
+                return SagaManager.Instance.GetLevelId(Logics.s_pRoundStaticRMSData.nWorldID, Logics.s_pRoundStaticRMSData.nGameID);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Chapters exist only in saga mode and are reported 1-based, so world index 0 is logged as
+    /// chapter "1". Every other mode gives "0".
+    /// </summary>
+    static private string GetRoundChapterId(EGameType eGameType)
+    {
+        return eGameType == EGameType.GAME_TYPE_SAGA ? (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString() : "0";
+    }
+
     //first_launch_rewards
     static public void OnEventInitialWalletAdded(int nDiamonds, int nSagaStamina, int nTournamentStamina, int nQuarters)
     {
@@ -494,13 +505,13 @@
     //hat_paid
     static public void OnEventHatPaid(EHatType eHatType, int nPrice)
     {
-        // The level id is computed from the saga world and game indices whatever the current mode,
-        // unlike events that read the stored game_id.
-        string strLevelId = SagaManager.Instance.GetLevelId(Logics.s_pRoundStaticRMSData.nWorldID, Logics.s_pRoundStaticRMSData.nGameID).ToString();
+        // The mode comes from the live round data, like the world and game indices, because the
+        // stored game_mode and game_id may still describe the previous round at this point.
+        EGameType eGameType = Logics.s_pRoundStaticRMSData.eGameType;
+        string strLevelId = GetRoundGameId(eGameType).ToString();
         string strHateType = eHatType.ToString();
         string strNPrice = nPrice.ToString();
-        // Chapters are reported 1-based, so world index 0 is logged as chapter "1".
-        string strChapterId = (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString();
+        string strChapterId = GetRoundChapterId(eGameType);
 
         AnalyticsManager.Instance.LogEvent(EventOpType.hat_paid, strLevelId, strHateType, strNPrice, strChapterId);
     }
@@ -508,12 +519,13 @@
     //score_chest_collected
     static public void OnEventScoreChestCollected(ScoreChestResult pScoreChestResult)
     {
-        string strGameId = SagaManager.Instance.GetLevelId(Logics.s_pRoundStaticRMSData.nWorldID, Logics.s_pRoundStaticRMSData.nGameID).ToString();
+        EGameType eGameType = Logics.s_pRoundStaticRMSData.eGameType;
+        string strGameId = GetRoundGameId(eGameType).ToString();
         // Index 0 or less is "small", 1 is "medium" and anything higher is "large". For example,
         // index 3 gives "large".
         string strChestType = pScoreChestResult.m_nChestIndex <= 0 ? "small" : (pScoreChestResult.m_nChestIndex == 1 ? "medium" : "large");
         string strScore = Logics.s_pRoundStaticRMSData.nTotalScore.ToString();
-        string strChapterId = (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString();
+        string strChapterId = GetRoundChapterId(eGameType);
 
         AnalyticsManager.Instance.LogEvent(EventOpType.score_chest_collected, strGameId, strChestType, strScore, strChapterId);
     }
@@ -572,9 +584,7 @@
         // Stage id is computed again from the live round data rather than read from the stored
         // stage_id, so it reflects the round being continued.
         string strStageId = (Logics.s_pRoundStaticRMSData.nRoundToStart + 1).ToString();
-        // Chapter is only meaningful in saga mode. Other modes send "0", as game_started and the
-        // end events also do.
-        string strChapterId = (pStatisticsUtilsRMSData.game_mode == EGameType.GAME_TYPE_SAGA) ? (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString() : "0";
+        string strChapterId = GetRoundChapterId(pStatisticsUtilsRMSData.game_mode);
         string strHatId = Logics.s_pRoundStaticRMSData.eSelectedHatType.ToString();
 
         AnalyticsManager.Instance.LogEvent(eventOpType, strGameId, strPrice, strGameMode, strStageId, strChapterId, strHatId);
@@ -685,7 +695,7 @@
         }
         string strHatId = Logics.s_pRoundStaticRMSData.eSelectedHatType.ToString();
         string strGameMode = pStatisticsUtilsRMSData.game_mode.ToString();
-        string strChapterId = pStatisticsUtilsRMSData.game_mode == EGameType.GAME_TYPE_SAGA ? (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString() : "0";
+        string strChapterId = GetRoundChapterId(pStatisticsUtilsRMSData.game_mode);
         string strStartStageId = pStatisticsUtilsRMSData.start_stage_id.ToString();
         // Looks up the same counter that SetStartStageInfos increments after this call, so this
         // logs the count before the current start.
@@ -731,7 +741,7 @@
         // breakdown.
         string strGhostNo = (Logics.s_pRoundStaticRMSData.pGameplayStatsRMSData.m_nEatenBlinkyGhosts + Logics.s_pRoundStaticRMSData.pGameplayStatsRMSData.m_nEatenPinkyGhosts + Logics.s_pRoundStaticRMSData.pGameplayStatsRMSData.m_nEatenInkyGhosts + Logics.s_pRoundStaticRMSData.pGameplayStatsRMSData.m_nEatenClydeGhosts).ToString();
         string strGameMode = pStatisticsUtilsRMSData.game_mode.ToString();
-        string strChapterId = pStatisticsUtilsRMSData.game_mode == EGameType.GAME_TYPE_SAGA ? (Logics.s_pRoundStaticRMSData.nWorldID + 1).ToString() : "0";
+        string strChapterId = GetRoundChapterId(pStatisticsUtilsRMSData.game_mode);
 
         // The first of two events for the same ended game. The second, below, carries stage
         // progress. Both reuse strGameId and strChapterId.
